The email settings can only be read through these typed accessors. There is a getter for the sender name, sender address, SMTP provider id, port, host name, SSL flag, user name and password, but no setter for any of them. Code that saves mail settings has to write raw keys on the updater and choose the value types itself. That invites misspelled keys and values that the getters cannot read back, such as a port stored as text. Every email key should be writable through the same typed layer it is read from. It should also be possible to save the server details and the login together.

This class pairs each setting key with a typed getter on IGlobalAppSettingsSnapshot and, for six keys, a typed setter on GlobalAppSettingsUpdater. Client settings, screenshots, the blur flag, custom work time and both deployment entries each have a Set method that calls updater.Set with the key string and the value. The email block is the exception. It has eight getters and no setters: GetEmailFromDisplayName, GetEmailFromAddress, GetEmailSmtpProviderId, GetEmailPort, GetEmailHostName, GetEmailSslEnabled, GetEmailUsername and GetEmailPassword.

Because of that gap, any code that stores mail configuration has to repeat the key strings such as "email.port" or "email.smtpProviderId". It also has to pick a value type without help from the compiler. The getters fix the types: string for the names, address, host, user name and password, int for the provider id, int? for the port and bool for SSL. A typed setter with the same parameter type as its getter means that whatever is written can be read back. The getter and setter then keep the key string in one place, as the rest of this class already does.

I want each setter to sit right below its getter, as SetClientSettings and SetScreenshotsBlur do. Each one is a one-line expression body calling updater.Set with the same literal key its getter reads. That adds eight methods in eight spots, one right below each getter. A few setters get a short summary comment to match the getters around them.

The port is the one where the type matters most. GetEmailPort reads int?, and its comment says an unset port stays null instead of becoming 0. So SetEmailPort takes int? as well. Passing null should then be the way to go back to "no port", and GetEmailPort probably returns null again afterwards, the same as for a missing key. A plain int parameter would force callers to invent 0 for "none", which is exactly what the getter's comment avoids.

The provider id is the other one that needs a note. Its getter says an unset id gives 0 unless configuration supplies one. SetEmailSmtpProviderId takes int, and its comment says only that the recorded id is what GetEmailSmtpProviderId reads back once committed. I do not want to promise anything about how a stored value and a configured fallback interact beyond what the getter already says.

I also want two grouped setters. The host name, port and SSL flag together describe the mail server, and the user name and password are one login. Writing them separately invites a half-updated state, where a new host is saved but the port of the old one stays. SetEmailServer takes all three server values. SetEmailCredentials takes the user name and password. Both only call the single-key setters in sequence, so there is no second way of recording the keys. SetEmailServer goes right after SetEmailSslEnabled, since the three keys it touches are the three just above. SetEmailCredentials goes after SetEmailPassword.

The grouped methods need block bodies. Every other public member of the class is an expression body, but the private ThrowWhenMissing already uses a block, so it is not foreign to the file. I could express each grouped setter as one expression, but not without a helper or a tuple trick, and that reads worse than three plain calls.

Another option is a single email settings record stored under one "email" key, like ScreenshotsSettings under "screenshots". That would change the stored format: the getters read "email.port", "email.hostName" and so on as separate keys. Existing saved settings, and probably whatever configuration fallback supplies the provider id, depend on those keys. So the keys stay as they are, and the grouped setters only bundle the writes, not the storage.

The file header says each setter records a JSON value on an updater. With the grouped setters, one call records several keys. I want that sentence to say a value per key, so it stays true for both single and grouped setters. The rest of the header still holds: nothing is written until CommitAsync, and the getter fallbacks are unchanged.

Nothing existing changes shape. No getter is touched, no key string changes, and the deployment, screenshots, client and work-time members are left alone. SetupController's calls to GetDeploymentContent, ThrowWhenNull, AuthenticationType and SetDeploymentContent compile and behave as before. Callers that today write email keys directly on the updater keep working, because the new setters write the same keys. They can move to the typed setters whenever convenient.

An example. Today a caller that wants port 587 on host "smtp.local" with SSL has to write three raw Set calls with the right key strings. With the new lines, updater.SetEmailServer("smtp.local", 587, true) records "email.hostName", "email.port" and "email.sslEnabled". Reading through the updater, since SetScreenshotsEnabled shows it can serve the snapshot getters, GetEmailPort gives 587 and GetEmailSslEnabled gives true. A snapshot taken before CommitAsync still shows the old values, because the setters only record on the updater.

A second example. SetEmailServer("smtp.local", null, false) records a null port. GetEmailPort then gives null, not 0, which matches what the getter gives when the key was never set. Likewise, SetEmailCredentials(null, null) records null for both login keys. The string getters then give null, probably the same as when the keys were never written. That is how a login is cleared for a server that does not need one.

A test should cover each of the following. Every single setter followed by reading through the updater should return the same value with the same type, including int? null for the port and 0 for the provider id. The grouped setters should record exactly their three or two keys and leave the sender keys untouched. An uncommitted updater should not change a fresh snapshot. Setting "email.port" should leave "email.hostName" alone, in the same spirit as the comment about "screenshots" and "screenshots.blur" staying independent.

@@ -1,6 +1,6 @@
 /*
  * Gives typed access to setting keys: each getter reads one key from a snapshot or an updater, and
- * each setter records a JSON value on an updater, which writes nothing until CommitAsync. Getters
+ * each setter records a JSON value per key on an updater, which writes nothing until CommitAsync. Getters
  * for objects and lists replace a missing value with an empty one, while scalar getters give the
  * configured fallback or the type's default. The deployment-file guards throw NotFoundException,
  * which Program turns into 404, when a required file is absent.
@@ -54,7 +54,14 @@
 
         public static string GetEmailFromDisplayName(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.fromDisplayName");
 
+        /// <summary>
+        /// The name shown beside the sender address on outgoing mail.
+        /// </summary>
+        public static void SetEmailFromDisplayName(this GlobalAppSettingsUpdater updater, string displayName) => updater.Set("email.fromDisplayName", displayName);
+
         public static string GetEmailFromAddress(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.fromAddress");
+
+        public static void SetEmailFromAddress(this GlobalAppSettingsUpdater updater, string fromAddress) => updater.Set("email.fromAddress", fromAddress);
 
         /// <summary>
         /// An unset id gives 0 unless configuration supplies one.
@@ -62,17 +69,56 @@
         public static int GetEmailSmtpProviderId(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<int>("email.smtpProviderId");
 
         /// <summary>
+        /// Records the provider id; GetEmailSmtpProviderId reads it back once committed.
+        /// </summary>
+        public static void SetEmailSmtpProviderId(this GlobalAppSettingsUpdater updater, int smtpProviderId) => updater.Set("email.smtpProviderId", smtpProviderId);
+
+        /// <summary>
         /// The type is nullable, so an unset port stays null instead of becoming 0.
         /// </summary>
         public static int? GetEmailPort(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<int?>("email.port");
 
+        /// <summary>
+        /// Passing null stores no port number, so GetEmailPort gives null again rather than 0.
+        /// </summary>
+        public static void SetEmailPort(this GlobalAppSettingsUpdater updater, int? port) => updater.Set("email.port", port);
+
         public static string GetEmailHostName(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.hostName");
+
+        public static void SetEmailHostName(this GlobalAppSettingsUpdater updater, string hostName) => updater.Set("email.hostName", hostName);
 
         public static bool GetEmailSslEnabled(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool>("email.sslEnabled");
 
+        public static void SetEmailSslEnabled(this GlobalAppSettingsUpdater updater, bool sslEnabled) => updater.Set("email.sslEnabled", sslEnabled);
+
+        /// <summary>
+        /// Records the host, port and SSL flag together, the values that describe the mail server,
+        /// so a caller cannot leave one of them over from an earlier server.
+        /// </summary>
+        public static void SetEmailServer(this GlobalAppSettingsUpdater updater, string hostName, int? port, bool sslEnabled)
+        {
+            updater.SetEmailHostName(hostName);
+            updater.SetEmailPort(port);
+            updater.SetEmailSslEnabled(sslEnabled);
+        }
+
         public static string GetEmailUsername(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.username");
 
+        public static void SetEmailUsername(this GlobalAppSettingsUpdater updater, string username) => updater.Set("email.username", username);
+
         public static string GetEmailPassword(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.password");
+
+        public static void SetEmailPassword(this GlobalAppSettingsUpdater updater, string password) => updater.Set("email.password", password);
+
+        /// <summary>
+        /// Records the user name and password as one login; passing null for both clears the login
+        /// for a mail server that needs none.
+        /// </summary>
+        public static void SetEmailCredentials(this GlobalAppSettingsUpdater updater, string username, string password)
+        {
+            updater.SetEmailUsername(username);
+            updater.SetEmailPassword(password);
+        }
 
         /// <summary>
         /// A missing list comes back as a new empty list, and changes to it are stored only after
